A row of the archive check gives its consumers only the raw pending count and three separate strings. Any screen that wants to tell a user why an archive is held up must decide for itself what counts as pending, cope with blank strings and assemble the wording, so two screens can easily word the same row differently. Each row should itself say whether anything is pending, and offer a short readable text covering the entity type, pending count, validation status and rejection reason. Blank parts should be left out, and a row with nothing to report should give empty text. The existing four values must stay as they are.

Today the class is a plain carrier. It holds a pending count and three strings, the count comes from the pendingArchive column, and each getter hands its value back through GetProperty and does nothing more. That is enough for storage, but the row exists to explain the state of an archive check, and the explanation only appears when the values are read together. At present that combination is left entirely to whoever consumes the row.

The cost is small in each place and grows with every consumer. Someone has to decide that a count above zero means pending, that a blank rejection reason should not leave a dangling separator, and that a row with neither count nor status nor reason deserves no text at all. None of those decisions depends on the screen. They depend only on the row's own values, so the row is the right owner for them.

I add two read-only members beside the existing ones: hasPendingArchive, which is pendingArchive > 0, and archiveSummary, which returns the readable text. Both follow the lower camel case of their neighbours. The wording itself sits in a private BuildSummary with a small AppendPart helper, so the properties region stays a list of short getters and the rules about blanks and separators are in one spot.

The other design the code suggests is to register two more properties and fill them in Fetch with LoadProperty, as is done for the columns. I decide against it. These values are fully determined by the four already loaded, so storing them would add state that has to agree with its sources and would travel with the serialized object for no gain. Computing them on read keeps the set of loaded values unchanged and asks nothing new of the query. It also means the text is built from the public getters, so whatever GetProperty returns for a value is what goes into the text. The price is a small string build on each read, which is negligible for one row.

Take a row with a count of 2, entity type "Engagement", status "Rejected" and reason " Missing file " with a stray blank at each end. Under the present lines a consumer gets exactly those four values and must join them alone. With the new members the same row gives hasPendingArchive as true and archiveSummary as "Engagement: 2 pending; Rejected - Missing file". The trimming happens only inside the summary; rejectionReason still returns its text with the blanks.

Now take a count of 0, entity type "Engagement", and an empty status and reason. The flag is false and the summary is an empty string, because an entity type by itself tells the user nothing. That lets a screen hide the message by testing for empty text. If the same row carries the reason "Missing file" but still no status, the result is "Engagement: Missing file". With a count of 2 and no status, the reason follows a semicolon, giving "Engagement: 2 pending; Missing file"; the dash is kept for a reason that directly explains a status. A blank entity type simply drops the prefix and its colon.

Null strings need the same care as empty ones. I don't want the summary to rest on how the reader treats a database null, so every string is tested with IsNullOrWhiteSpace before it is trimmed. A negative count makes little sense, but the comparison treats it as not pending, so it never reaches the text. I deliberately do not interpret the status: the class attaches no meaning to particular values, so the summary repeats the status as it comes and does not guess which ones mean refusal.

Existing use is unaffected. The list's Child_Fetch adds the result of GetItem for each row, and that call keeps its shape. The one thing a consumer may notice is that two more public properties exist, so anything that walks public properties by reflection, such as a grid with generated columns or a serializer, would probably pick them up; that still has to be checked. The comment on Fetch also needs adjusting, since it says the properties receive their values there, which will hold only for the registered ones, and the header should mention the derived values.

Tests should pin the full row, the row with nothing to report, a reason with and without a status, a blank entity type, and counts of 0 and 1 on either side of the flag's boundary. One more should confirm that padded strings are trimmed in the summary while the original property keeps its padding. Those cases cover every branch of the two helpers.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of an archive-check result as a read-only CSLA object holding a pending count and
- * three strings. The list class calls GetItem once per row; the child data portal routes that call
+ * three strings, and derives from them a pending flag and a short text for display. The list class
+ * calls GetItem once per row; the child data portal routes that call
  * to Child_Fetch and then Fetch. The reader must therefore already be positioned on a row.
  */
 using System;
@@ -24,6 +25,14 @@
 			get { return GetProperty(PendingArchiveProperty); }
 		}
 
+		/// <summary>
+		/// True when the pending count of this row is above zero.
+		/// </summary>
+		public bool hasPendingArchive
+		{
+			get { return pendingArchive > 0; }
+		}
+
 		public static readonly PropertyInfo<string> EntityTypeProperty = RegisterProperty<string>(p => p.entityType);
 		public string entityType
 		{
@@ -42,6 +51,15 @@
 			get { return GetProperty(RejectionReasonProperty); }
 		}
 
+		/// <summary>
+		/// Short text for display, such as "Engagement: 2 pending; Rejected - Missing file".
+		/// Blank parts are left out; the text is empty when the row has nothing to report.
+		/// </summary>
+		public string archiveSummary
+		{
+			get { return BuildSummary(); }
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -57,6 +75,37 @@
 
 		#endregion
 
+		#region Summary
+		/// <summary>
+		/// The entity type only introduces the other parts, so it is not reported on its own.
+		/// </summary>
+		private string BuildSummary()
+		{
+			StringBuilder details = new StringBuilder();
+			if (hasPendingArchive)
+				details.Append(pendingArchive).Append(" pending");
+
+			AppendPart(details, "; ", validationStatus);
+			// The dash ties a reason to its status; without a status it is a part like any other.
+			AppendPart(details, string.IsNullOrWhiteSpace(validationStatus) ? "; " : " - ", rejectionReason);
+
+			if (details.Length == 0 || string.IsNullOrWhiteSpace(entityType))
+				return details.ToString();
+
+			return entityType.Trim() + ": " + details.ToString();
+		}
+
+		private static void AppendPart(StringBuilder text, string separator, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			if (text.Length > 0)
+				text.Append(separator);
+			text.Append(value.Trim());
+		}
+		#endregion
+
 		#region Child Data Access
 		protected void Child_Fetch(CPSafeDataReader reader)
 		{
@@ -64,8 +113,9 @@
 		}
 	
 		/// <summary>
-		/// Copies columns into the properties by name with LoadProperty. The properties have only
-		/// getters, so this is the one place they receive values.
+		/// Copies columns into the registered properties by name with LoadProperty. They have only
+		/// getters, so this is the one place they receive values; hasPendingArchive and
+		/// archiveSummary are worked out from them on each read and need no column.
 		/// </summary>
 		private void Fetch(CPSafeDataReader reader)
 		{
